The sword-wing plane's three-hit volley does not notice when its target dies partway through. The hits are 0.1 s apart. If the first blade kills a battery, or the target is otherwise removed from play, the remaining blades still spawn at its old spot and still apply damage to the dead object. A hammer still drops there, and the light-sword bonus can also fire. A pooled object that has already been reused could take those hits, or a destroyed one could throw. Once the target is no longer in play, the rest of the volley should be dropped.

When the accumulated frame time passes waitTime, Attack starts AttackCoroutine with the current lock. The coroutine reads the target's Health once at the start, then runs three iterations with a 0.1 s wait after each. Each iteration with a nonzero slot spawns a blade over target.position and either damages the Health directly, hands the damage to a hammer's SimpleStar, or calls GetHurt on a HeartOfGalaxy. After the loop it may add a light sword strike. Nowhere in the loop or before the light sword does it ask whether the target still exists or is still in play. Liveness is only checked in Update, and only before a volley starts.

That gap matters because the first blade is the heaviest one. finalDamages[0] is at least 110, and the first hit often kills. Take level 2 with genius[3], where attackSequence is {1,2,2,1,4,4}. For a first-half volley, blade 1 deals 110 at time 0. If that kills a 100-hp battery, the battery is probably despawned into the Shooters pool right away. Today blade 2 still deals 30 to that despawned Health at 0.1 s and again at 0.2 s, each time spawning a knife at a spot where nothing is. A second-half volley is worse. Blade 1 kills, then two hammers with scaled colliders land on the empty spot and can hit whatever wanders in. If the pool reuses the object within those 0.2 s, the damage goes to a fresh enemy somewhere else. If the object was destroyed outright, target.position throws inside the coroutine. Damaging a dead Health again may also fire death handling twice, and with it events such as onDestoryBattery, which probably drive big swords and heals.

Update already encodes what "in play" means for this plane. A lock is kept only while it is active in the hierarchy and is either spawned in the Shooters or Bullets pool or sits on layer 12, which is the heart exemption. I want the volley to use exactly that rule, not an invented variant. So I am pulling it into one private helper, IsInPlay, and calling it from both Update and the coroutine. The helper checks for null first. The Unity == null covers a destroyed object. It then checks activeInHierarchy, and then the pool and layer test that Update uses today.

In Update, the drop condition becomes "delta.magnitude > maxDistance || !IsInPlay(locketTarget)". This does not change Update's behaviour. The block above it has just replaced any null or inactive lock with a collider from OverlapCircle, which only returns active colliders. So the extra null and active checks in the helper are always true at that point. The pool and layer logic is the same expression moved. That keeps the existing battle rule intact: when the heart goes away, the knife releases it and relocks onto a layer 11 target.

In the coroutine, each iteration first checks IsInPlay(target) and does a yield break if it fails. I chose to end the whole volley rather than skip a single slot. Once the target is gone it does not come back for this coroutine, so continuing would only spend the remaining waits doing nothing. The check sits at the top of the iteration, so it runs after each 0.1 s wait. The first iteration always passes, because Update verified the lock in the same frame. The light sword gets the same check in its condition, since it follows the last wait and could otherwise strike a target that died on the third blade. Ending with yield break also skips the light sword, because that code comes after the loop.

I also considered re-checking maxDistance inside the volley. I am leaving range out. Update deliberately lets a volley finish once committed, and the spacing is short. Range is a targeting question, not a question of whether the object still exists. Mixing the two would change how often volleys land on fast movers, and nothing here calls for that.

SpawnBigSword also reads possibly stale transforms through cachedTarget. Its comment states that falling back to the last dropped target's position is intended, and it is probably called on the very kill that drops the lock. Applying the new liveness rule there would largely stop big swords from appearing, so that path stays as it is.

attackFlag is still flipped at the start of the coroutine, before any check. An interrupted volley therefore keeps the strict alternation between slots 0 to 2 and 3 to 5. A first-half volley that ends early leaves attackFlag true, just as a complete one does. In that case the light sword is skipped because of the failed liveness check, not because of the flag.

For the same example under the new lines: in the first-half volley, blade 1 kills at time 0. At 0.1 s the check finds the battery no longer spawned and the coroutine ends, so there are no 30-damage hits, no extra knives and no sounds. Against a target that survives all three hits, such as a sturdier battery or the heart on layer 12, every check passes and the volley behaves exactly as before.

A test should pin down several cases. A target despawned after the first hit takes no further GetDamage calls, and no further blades or hammers are spawned from that volley. A destroyed target does not raise an exception from the coroutine. A heart on layer 12 that stays active still receives all three hits. The existing expectation that the knife releases a gone heart and relocks onto a layer 11 target must keep holding.

@@ -238,10 +238,10 @@
             float angle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
             line.transform.eulerAngles = new Vector3(0, 0, -angle);
             line.dimensions = new Vector2(10, delta.magnitude * 10);
-            // The lock is dropped when the target moves out of range, or when it is no longer
-            // spawned in the Shooters or Bullets pool unless it is on layer 12. deltaTime restarts
-            // so the next target waits a full interval.
-            if (delta.magnitude > maxDistance || !(PathologicalGames.PoolManager.Pools["Shooters"].IsSpawned(locketTarget) || PathologicalGames.PoolManager.Pools["Bullets"].IsSpawned(locketTarget) || locketTarget.gameObject.layer == 12)) {
+            // The lock is dropped when the target moves out of range, or when it is no longer in
+            // play as IsInPlay defines it: spawned in the Shooters or Bullets pool, or on layer 12.
+            // deltaTime restarts so the next target waits a full interval.
+            if (delta.magnitude > maxDistance || !IsInPlay(locketTarget)) {
                 line.dimensions = new Vector2(10, 0);
                 cachedTarget = locketTarget;
                 locketTarget = null;
@@ -271,6 +271,11 @@
         int index = attackFlag ? 3 : 0;
         attackFlag = !attackFlag;
         for (int i = 0; i < 3; ++i) {
+            // A target killed or removed from play by an earlier blade ends the volley, so no
+            // later blade, hammer or light sword lands on a dead or reused object.
+            if (!IsInPlay(target)) {
+                yield break;
+            }
             Transform t;
             // A zero slot spawns nothing and plays no sound. The hammer deals its damage through
             // the spawned SimpleStar and its scaled collider, while for the other blades the
@@ -311,8 +316,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         // attackFlag is true here after a first-half volley, so every other attack has a
-        // one-in-three chance of a light sword strike dealing 100 per genius[8] rank.
-        if (attackFlag && lightSwordLevel > 0) {
+        // one-in-three chance of a light sword strike dealing 100 per genius[8] rank, as long as
+        // the target survived the third blade.
+        if (attackFlag && lightSwordLevel > 0 && IsInPlay(target)) {
             if (UnityEngine.Random.Range(0f, 1f) < 0.33f) {
                 Transform light = SpawnKnife(knifeNames[4], target);
                 if (hp) {
@@ -327,6 +333,20 @@
 
     float GetKnifeDamage(int type) {
         return finalDamages[type - 1];
+    }
+
+    /// <summary>
+    /// Whether a target can still be struck: it exists, is active, and is either spawned in the
+    /// Shooters or Bullets pool or sits on layer 12. Update keeps a lock and each volley hit lands
+    /// only while this holds.
+    /// </summary>
+    bool IsInPlay(Transform target) {
+        if (target == null || !target.gameObject.activeInHierarchy) {
+            return false;
+        }
+        return PathologicalGames.PoolManager.Pools["Shooters"].IsSpawned(target)
+            || PathologicalGames.PoolManager.Pools["Bullets"].IsSpawned(target)
+            || target.gameObject.layer == 12;
     }
 
     float hammerScale;
